Ladder elements hold their incoming connections as plain lists, so any code that wants to know whether an output, contact, coil or connector is driven, or how many branches meet there, has to open the list itself. For a block it is worse, because connections are grouped per input and the caller must walk name and list pairs. Let each element that carries connections report how many it has, and let a block also name its inputs that have none. Existing fields, construction and F# reflection over the cases must stay as they are.

The cases in this file are pure carriers of data. OutVar, ContactNode, CoilNode and ConnectorNode each expose an F# list of InConn values through a conns property, and that is all they say about their wiring. Two simple questions come up naturally when scanning a ladder diagram: is anything driving this element, and do several branches meet at it. Today the answer to both is left to whoever holds the element.

For the four cases with a single list this is only an inconvenience, since a caller can take conns and ask for its length. BlockNode is where the gap really matters. Its connections sit in a list of tuples, each pairing an input name with that input's own connection list. Taking the length of the outer list gives the number of inputs, not the number of connections, and that is an easy mistake to make because both are plain integers.

So I want the same question to have the same name on every case that carries connections, with BlockNode hiding its different shape behind it. I settle on a computed incomingCount. An integer serves better than a yes or no flag: zero means undriven, one is an ordinary series link, and anything above one means that branches join at this element. A flag would force a return to the list for the last distinction.

A block needs one thing more. A total of three connections does not reveal that one particular input has nothing attached, and the name of that input is what a person reading a diagnosis wants. unwiredInputs therefore returns the names of the inputs whose own list is empty. It is an FSharpList of string rather than an array or a mutable list, which keeps it immutable and in line with the collection types the file already uses.

The tempting alternative is a virtual member on LdElement that returns zero, overridden where there are connections. I decide against it. LdElement is a partial class and probably has further cases declared elsewhere, and one of those may well hold connections of its own. A default of zero would then give a wrong answer without any warning. Declaring the member only on the cases handled here means that asking the wrong type fails at compile time, which is the safer result.

F# reflection is the main thing to be careful about. The CompilationMapping attributes tie a property to a case tag and a constructor position, and that is how FSharp.Core recognises the fields of a case. The new members are not constructor arguments, so they must carry no such attribute. If incomingCount on ContactNode were marked as a field of tag 4, taking the case apart would yield a value that its constructor has no parameter for. Left unmarked, it is ignored and the conns property stays at position 5.

The header comment has to follow. It says that the attributes tie each property to a tag and position, which stops being true once there are properties without the attribute. I narrow that sentence to field properties and add a short explanation of the computed ones. That also warns the next person against adding the missing attribute in the belief that it was forgotten.

Take a ContactNode whose conns holds two connections. Under the present lines the element offers only the list, and the caller derives the 2; afterwards incomingCount returns 2 directly. With an empty list it returns 0. Now take a BlockNode with three inputs: IN with one connection, PT with none and R with two. The outer list has length 3, and the total also happens to be 3, which shows how the wrong count can look right. Here incomingCount gives 3 by adding 1, 0 and 2, and unwiredInputs gives a list holding only PT.

Some edges deserve a thought. A block with no inputs at all gives 0 and an empty name list, which is correct, since no input is missing a connection. If two inputs share a name and both are empty, the name appears twice, because I report entries rather than distinct names; removing duplicates would hide one of them. The order follows the inputs list, so the result is stable for the same element.

Neither member checks for null. An empty F# list is a real object, so an element without connections is handled normally. A null list would make the new members throw when read, whereas the conns property would simply hand the null on. I accept that, because treating null as zero would blur a construction mistake into a plausible answer. Nothing that exists today reads the new members, so no current path can start to fail through them.

Both are computed on each read instead of being stored. The length of an F# list is found by walking it, but the number of connections at one ladder element is probably small, and the elements do not change after construction. Storing the count would mean another instance field beside the constructor arguments, and these types are marked serializable, so it would also alter what is stored for them. Other code in the program reads fields such as OutVar's _targetVar and CoilNode's _varName directly, and those are left alone.

A test should pin down the count for each of the five cases with zero, one and several connections, and the block example above with its uneven inputs, asserting both the total and the single name. It should include an empty inputs list and a duplicated empty name. The most valuable check is probably the reflection one: reading the union fields of a ContactNode and a ConnectorNode must still return six and four values, with the connection list last. That guards against someone marking the computed members as fields later.

@@ -2,9 +2,11 @@
  * Defines seven immutable cases of LdElement. Each case has a constructor that passes a fixed
  * integer tag to the LdElement base and copies its arguments into readonly fields, and each field
  * is exposed through a get-only property. Every case starts with localId and networkOrd as fields
- * 0 and 1, then adds its own data. The CompilationMapping attributes tie each property to the same
- * tag and to its constructor position, so FSharp.Core reflection can build or take apart a case in
- * argument order. Most cases also carry immutable FSharpList values of InConn.
+ * 0 and 1, then adds its own data. The CompilationMapping attributes tie each field property to the
+ * same tag and to its constructor position, so FSharp.Core reflection can build or take apart a case
+ * in argument order. Most cases also carry immutable FSharpList values of InConn. Those cases offer
+ * a computed incomingCount, and BlockNode also unwiredInputs. Computed properties are not fields, so
+ * they must stay without a CompilationMapping attribute.
  */
 namespace Melronor.ArtifactScan
 {
@@ -148,6 +150,17 @@
 }
 
 /// <summary>
+/// Number of connections in conns; 0 means that nothing drives the variable.
+/// </summary>
+ internal int incomingCount
+{
+get
+{
+return this.@_conns.Length;
+}
+}
+
+/// <summary>
 /// conns is position 3 of tag 3, the last constructor parameter, so F# reflection returns it fourth
 /// when an OutVar is taken apart.
 /// </summary>
@@ -249,6 +262,17 @@
 get
 {
 return this.@_varName;
+}
+}
+
+/// <summary>
+/// Number of connections in conns; more than 1 means that branches join at this contact.
+/// </summary>
+ internal int incomingCount
+{
+get
+{
+return this.@_conns.Length;
 }
 }
 
@@ -352,6 +376,17 @@
 }
 }
 
+/// <summary>
+/// Number of connections in conns; 0 means that nothing drives the coil.
+/// </summary>
+ internal int incomingCount
+{
+get
+{
+return this.@_conns.Length;
+}
+}
+
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 5)]
  internal Microsoft.FSharp.Collections.FSharpList<InConn> conns
 {
@@ -423,6 +458,17 @@
 }
 }
 
+/// <summary>
+/// Number of connections in conns; 0 means that nothing feeds the connector.
+/// </summary>
+ internal int incomingCount
+{
+get
+{
+return this.@_conns.Length;
+}
+}
+
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 3)]
  internal Microsoft.FSharp.Collections.FSharpList<InConn> conns
 {
@@ -571,6 +617,41 @@
 return this.@_typeName;
 }
 }
+
+/// <summary>
+/// Number of connections over all inputs together, not the number of inputs.
+/// </summary>
+ internal int incomingCount
+{
+get
+{
+int total = 0;
+foreach (global::System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<InConn>> input in this.@_inputs)
+{
+total += input.Item2.Length;
+}
+return total;
+}
+}
+
+/// <summary>
+/// Names of the inputs whose own InConn list is empty, in input order. Duplicate names are kept.
+/// </summary>
+ internal Microsoft.FSharp.Collections.FSharpList<string> unwiredInputs
+{
+get
+{
+var names = new global::System.Collections.Generic.List<string>();
+foreach (global::System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<InConn>> input in this.@_inputs)
+{
+if (input.Item2.IsEmpty)
+{
+names.Add(input.Item1);
+}
+}
+return Microsoft.FSharp.Collections.ListModule.OfSeq(names);
+}
+}
 }
         }
     }
